Only part of the `AccessType` members carry a display description. From `Execute` to `Terminate` none has one, so code that turns an access type into readable text finds nothing for them. It is worse where several names share one number: `MaintenanceAccess` has a description, but `Read`, `Modify` and `ExecuteOrRead` mean the same value and have none.

Every access type should have a readable description, and names for the same value should give the same text. The documentation should say which names are interchangeable and which only look alike. Names, numeric values and serialization must stay as they are.

`AccessType` is a data contract enum whose members are meant to carry two attributes: `EnumMember` for serialization and `Description` for display. `MaintenanceAccess` and `AIRagSearch` follow that pattern, with the texts "Maintenance Access" and "AI Rag Search". From `Execute` onward the pattern stops. Those members have `EnumMember` only, and no documentation beyond one comment saying that the repositories name them.

A `Description` attribute has no effect by itself. It matters to code that reads it through reflection, and the usual way is to call `ToString()` on the value, look up the field with that name and read the attribute from the field. For `Deploy` such a lookup finds the field but no attribute. The caller then has to fall back to something else, probably the bare identifier, so a user may see "CaseProcessAccessOnly" where other access types appear as words.

The shared values make this more than a cosmetic gap. `ExecuteOrRead`, `Read` and `Modify` are all declared equal to `MaintenanceAccess`, which is the first member and therefore 0. An enum value stores only its number, so nothing remembers which of the four names the programmer wrote. When several names have one number, .NET does not guarantee which name `ToString()` returns. A lookup for 0 can therefore land on `MaintenanceAccess` and find "Maintenance Access", or land on `Read` and find nothing.

Zero is also the value that is hardest to avoid. `ProcessService` creates an `AccessType` with `new AccessType()`, which is 0, and `ProcessData` passes `AccessType.MaintenanceAccess` when it searches the resource access tokens. The ambiguous value is thus the default one, not a rare corner of the enum.

The remedy has two halves. Each member from `Execute` to `Terminate` gets a `Description`, and a member declared equal to another repeats the text of the member it equals. `Read`, `Modify` and `ExecuteOrRead` all say "Maintenance Access", `Parameter` and `Project` say "Write", `Stop` and `Terminate` say "Abort", `Activate` says "Resume", and `General` says "Allow". Whichever name the runtime picks, the text is the same.

It is tempting to give `Read` the text "Read" instead, since that matches its name. I reject that because it would turn a missing description into an unpredictable one: the same 0 could be shown as "Maintenance Access", "Read" or "Modify", depending on how the runtime resolves the name. Giving `Read` a number of its own would remove the ambiguity, but it would also change comparisons and anything that holds the number. That is a different decision with a much wider effect.

I also consider a helper method that derives text by splitting identifiers at capital letters. It would save the attributes, but it would still depend on the name that `ToString()` returns, so it would not solve the shared values. It would also do badly on `DENY` and `START`. The enum already uses `Description` for this purpose, and any code that reads the attribute today benefits without being touched.

For the wording I split the names into words, so `JobOperator` becomes "Job Operator" and `ObjectLinks` becomes "Object Links". I write "Deny" for `DENY` and "Everyone" for `EveryOne`, because the odd casing belongs to the identifier and not to the text. I do not append "Access" everywhere, since "AI Rag Search" shows that the suffix is not a rule and since it would bring `Activate` close to the separate `ActivateAccess`.

`Start` and `START` need care. `Start` follows `ReadAcl = 25` by three places, so it is 28, while `START` follows `Normal = 41` by three places, so it is 44. They are different access types despite the spelling, and nothing here explains the difference in meaning. I keep "Start" and "START" as their texts so that a list does not show two identical entries for different values. A reverse lookup from text to value would have to compare case-sensitively to tell them apart, and the documentation on both members points at the other one.

Two concrete values show the effect. Take 31, which is `Abort` and also `Stop` and `Terminate`. Under the present declarations an attribute lookup finds no description for any of the three names; with the new ones it finds "Abort" for each of them. Take 0: today the result is "Maintenance Access" or nothing, depending on the resolved name, and afterwards it is "Maintenance Access" for all four names.

Documentation is the other part of the need, and I spend it where a reader can go wrong. The names that share a value say which member they equal, and the members they equal list their other names. Lookalikes get a warning as well: `Allow` is 34 and `Allowed` is 50, `Execute` is not `ExecuteOrRead`, and `AI` is not `AIRagSearch`. `ReadWrite` is 26 and must not be read as a combination of `Read` and `Write`, because these numbers are not bit flags. Members such as `Export` or `Import` get only a description, since a summary would merely repeat the name.

The rule about shared descriptions also has to be written down on the enum itself, because the compiler does not enforce it. Somebody who adds another alias later would naturally describe it by its own name and bring the ambiguity back. The remarks state that names with one value carry one text and that different values carry different texts, which is also what keeps a lookup from text back to value unambiguous.

What must not move is the numbering. Many members take their number from the one before, so the declaration order and every explicit initializer stay exactly as they are. `EnumMember` stays on each member without a custom value, so serialized names are unaffected, and `DescriptionAttribute` plays no part in the data contract. The one visible difference is for code that reads descriptions and now receives text where it used to fall back. It still has to be checked that no such caller stores the fallback or compares it with the identifier.

A test should go through `Enum.GetNames(typeof(AccessType))`, read the field for each name and require a non-empty description. It should then group the names by numeric value and require exactly one distinct text per group, and distinct texts between groups under an ordinal comparison. Iterating over names matters, because iterating over values would hide an alias that lacks the attribute. A few fixed checks on the numbers, such as 28 for `Start`, 31 for `Terminate` and 47 for `Project`, would guard the numbering as well.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Enumeration of <see cref="AccessType"/> types
     /// </summary>
+    /// <remarks>
+    /// Every member carries a <see cref="DescriptionAttribute"/> with its display text.
+    /// Some names share one numeric value, and it is not defined which of these names
+    /// the value is resolved to. Names with the same value must therefore carry the same
+    /// description, and different values must carry different descriptions.
+    /// </remarks>
     [DataContract]
     public enum AccessType
     {
         /// <summary>
-        /// Maintenance access type
+        /// Maintenance access type.
+        /// Also named <see cref="ExecuteOrRead"/>, <see cref="Read"/> and <see cref="Modify"/>
         /// </summary>
         [EnumMember]
         [Description("Maintenance Access")]
@@ -99,106 +106,232 @@
         [EnumMember]
         [Description("AI Rag Search")]
         AIRagSearch,
-        [EnumMember]
+        /// <summary>
+        /// Execute access type.
+        /// Not the same value as <see cref="ExecuteOrRead"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Execute")]
         Execute,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
+        [Description("Case Process Access Only")]
         CaseProcessAccessOnly,
         [EnumMember]
+        [Description("Deploy")]
         Deploy,
         [EnumMember]
+        [Description("Email")]
         Email,
-        [EnumMember]
+        /// <summary>
+        /// Execute or read access type.
+        /// Same value and description as <see cref="MaintenanceAccess"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Maintenance Access")]
         ExecuteOrRead = MaintenanceAccess,
         [EnumMember]
+        [Description("Full")]
         Full = 20,
-        [EnumMember]
+        /// <summary>
+        /// Parameter access type.
+        /// Same value and description as <see cref="Write"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Write")]
         Parameter = Write,
         [EnumMember]
+        [Description("Process")]
         Process = 22,
-        [EnumMember]
+        /// <summary>
+        /// Project access type.
+        /// Same value and description as <see cref="Write"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Write")]
         Project = Write,
-        [EnumMember]
+        /// <summary>
+        /// Read access type.
+        /// Same value and description as <see cref="MaintenanceAccess"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Maintenance Access")]
         Read = MaintenanceAccess,
         [EnumMember]
+        [Description("Read Acl")]
         ReadAcl = 25,
-        [EnumMember]
+        /// <summary>
+        /// Read and write access type.
+        /// A value of its own, not a combination of <see cref="Read"/> and <see cref="Write"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Read Write")]
         ReadWrite,
         [EnumMember]
+        [Description("Resource")]
         Resource,
-        [EnumMember]
+        /// <summary>
+        /// Start access type.
+        /// Not the same value as <see cref="START"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Start")]
         Start,
         [EnumMember]
+        [Description("View Process")]
         ViewProcess,
-        [EnumMember]
+        /// <summary>
+        /// AI access type.
+        /// Not the same value as <see cref="AIRagSearch"/>
+        /// </summary>
+        [EnumMember]
+        [Description("AI")]
         AI,
-        [EnumMember]
+        /// <summary>
+        /// Abort access type.
+        /// Also named <see cref="Stop"/> and <see cref="Terminate"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Abort")]
         Abort,
-        [EnumMember]
+        /// <summary>
+        /// Activate access type, not to be confused with <see cref="ActivateAccess"/>.
+        /// Same value and description as <see cref="Resume"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Resume")]
         Activate = Resume,
         [EnumMember]
+        [Description("All")]
         All = 33,
-        [EnumMember]
+        /// <summary>
+        /// Allow access type, not the same value as <see cref="Allowed"/>.
+        /// Also named <see cref="General"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Allow")]
         Allow,
         [EnumMember]
+        [Description("Capture")]
         Capture,
         [EnumMember]
+        [Description("Control Acl")]
         ControlAcl,
-        [EnumMember]
+        /// <summary>
+        /// General access type.
+        /// Same value and description as <see cref="Allow"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Allow")]
         General = Allow,
         [EnumMember]
+        [Description("Job Operator")]
         JobOperator = 38,
         [EnumMember]
+        [Description("Map")]
         Map,
-        [EnumMember]
+        /// <summary>
+        /// Modify access type.
+        /// Same value and description as <see cref="MaintenanceAccess"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Maintenance Access")]
         Modify = MaintenanceAccess,
         [EnumMember]
+        [Description("Normal")]
         Normal = 41,
-        [EnumMember]
+        /// <summary>
+        /// Resume access type.
+        /// Also named <see cref="Activate"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Resume")]
         Resume,
         [EnumMember]
+        [Description("Role")]
         Role,
-        [EnumMember]
+        /// <summary>
+        /// START access type.
+        /// Not the same value as <see cref="Start"/>, the descriptions differ only in case
+        /// </summary>
+        [EnumMember]
+        [Description("START")]
         START,
-        [EnumMember]
+        /// <summary>
+        /// Stop access type.
+        /// Same value and description as <see cref="Abort"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Abort")]
         Stop = Abort,
         [EnumMember]
+        [Description("Update")]
         Update = 46,
-        [EnumMember]
+        /// <summary>
+        /// Write access type.
+        /// Also named <see cref="Parameter"/> and <see cref="Project"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Write")]
         Write,
         [EnumMember]
+        [Description("Everyone")]
         EveryOne,
         [EnumMember]
+        [Description("Participants")]
         Participants,
-        [EnumMember]
+        /// <summary>
+        /// Allowed access type.
+        /// Not the same value as <see cref="Allow"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Allowed")]
         Allowed,
         [EnumMember]
+        [Description("Deny")]
         DENY,
         [EnumMember]
+        [Description("Direct Access")]
         DirectAccess,
         [EnumMember]
+        [Description("Execute Remote")]
         ExecuteRemote,
         [EnumMember]
+        [Description("Export")]
         Export,
         [EnumMember]
+        [Description("Functional")]
         Functional,
         [EnumMember]
+        [Description("Grant")]
         Grant,
         [EnumMember]
+        [Description("Import")]
         Import,
         [EnumMember]
+        [Description("Object Links")]
         ObjectLinks,
         [EnumMember]
+        [Description("Public")]
         Public,
         [EnumMember]
+        [Description("Submit")]
         Submit,
         [EnumMember]
+        [Description("Test")]
         Test,
         [EnumMember]
+        [Description("User")]
         User,
         [EnumMember]
+        [Description("Version")]
         Version,
-        [EnumMember]
+        /// <summary>
+        /// Terminate access type, not to be confused with <see cref="TerminateAccess"/>.
+        /// Same value and description as <see cref="Abort"/>
+        /// </summary>
+        [EnumMember]
+        [Description("Abort")]
         Terminate = Abort,
     }
 }
